The paging checks for the shop engines can pass while an engine misreads its pages. Two of them drop repeated orders before counting, and the TicariTi one only counts, so a repeat can hide a loss. Each also tries a single number of orders, never an exactly full page or a third page. TicariTi paging is tried on one day only, never across date windows. We want every order proved to be read exactly once in all these situations, with a wrong-secret failure reported apart from a paging failure, because a doubled or missing order reaches the shop's books.

The July checks exist to prove that an engine reads past its first page. WithJulyOrders puts copies of an order on the server, the engine fetches July, and the result is compared with the number of copies. That comparison is weaker than it looks, and it differs from engine to engine. I want one rule for all of them: every order comes back, and comes back once.

For Tsoft and OmniETicaret the present line takes Siparis_No, applies Distinct and counts. Distinct answers only half of the question. It notices a lost order, because the count falls short, but it throws away the evidence of an order that was read twice. An engine whose second page overlaps the first hands the same order on twice, and the check stays green.

Take 101 Tsoft copies, with codes from TS-10000 to TS-10100. Suppose the engine reads the first hundred correctly and then starts its second page one order too early. It returns 102 orders, with one of them in the list twice. Today Distinct brings that back to 101 and the assertion holds. Under the new lines the repeated number is found first and the test fails with that number in its message.

TicariTi has the opposite gap. Its check is a bare Count of 51 with no look at which invoices arrived. If the engine loses the invoice numbered 91050 and reads 91049 twice, the list still has 51 entries and the test passes. Once the numbers are grouped, the group with two members fails the test. A plain count and a distinct count each miss one kind of fault, so both have to be looked at together.

I put the rule in one helper, EachOnce, which takes the expected count and the order numbers. It first asserts that no number occurs more than once, and then that the total is right. The order matters for the reader of a failure: a repeated number says more than a wrong total. With no repeats and the right total, the set of orders can only be wrong if the engine invents one, which is not a paging fault.

The Agesoft check is already stricter, since it compares the whole sequence of ids from GetOrderList with the expected range. I considered doing the same everywhere. It would tie the tests to how each engine turns the server's number into Siparis_No and to the sequence the server answers in, and neither is what paging is about. So Agesoft keeps its exact sequence, and the others get the check that needs only distinct numbers.

The second weakness is the choice of sizes. Each test tries one count that spills onto a second page. An exactly full page is where loops tend to go wrong, because the engine has to decide whether to ask again and what to make of an empty answer. A third page matters as well: an engine that always adds the same offset to the first page can pass with two pages and go astray on the third.

So the checks become theories with three sizes each. Tsoft runs with 100, 101 and 201 copies, OmniETicaret with 50, 51 and 101, and Agesoft with 100, 150 and 201. Every size used today stays among them, so nothing that is checked now goes unchecked. I prefer InlineData to a loop inside one test, because each size is then reported by itself and one failing size does not keep the others from running.

For Tsoft and OmniETicaret the July block sits in the middle of a longer test, between the May assertions and the wrong-secret case. A paging failure there stops the method before the wrong-secret case runs. Making the paging part a theory means it has to leave that method anyway, and the wrong-secret case then stands naturally as a test of its own. Its assertions on the code and the message stay as they are.

TicariTi needs more than sizes, because its invoices are fetched in date windows and each window has its own pages. All 51 invoices of the present check carry 2024-07-02, so they share a window. An engine that carried its page number over from one window to the next would still pass. Placing 51 invoices on the 2nd and 51 on the 22nd puts them in different windows, both of which need a second page, and that mistake then loses invoices.

The joins between windows deserve a case too. If one window ends on the day the next begins, invoices of that day may be read twice, and if the next begins a day late they are lost. One invoice on each day from the 1st to the 30th covers every join inside that span without the test having to know where the joins fall. I keep them all at ten in the morning, so the case stays away from questions of time zone around midnight. I stop at the 30th because the fetch ends at the start of the 31st, and whether that last day counts is a separate question.

These three TicariTi tests differ only in the count and the day of each invoice, so they share a small method that takes the two. It compares Cari_No, which probably carries the server's OrderNo, the field that the copies are renumbered by. If that turned out to be wrong, the test would fail at once with repeated values and not pass quietly. I also take 50 to be the page size there, inferred from the present choice of 51, and that should be checked against the engine.

The July range is written out in each of these calls, so I name its two ends beside May1 and May31 and add GetJuly for the fetch. Cleaning up needs no new care: WithJulyOrders still takes its copies out after the job, and each theory case makes its own set. The comment at the top of the file gains a sentence about the two helpers, so that its account of the paging checks stays complete.

What remains open is how the engines behave under the sharper checks. A full page or a join between windows may uncover a real fault, and then the engine is what has to be mended, not the size taken out. The cost is some more requests to the local server, at most a few hundred orders per case, which seems a fair price. The checks to run first are the full pages of 50 and 100, since they are the ones that no July check tries today.

@@ -4,7 +4,8 @@
  * Get sets the user on the engine before fetching and defaults to the May1..May31 range. Refused
  * records the thrown RalvaroException and returns its code. For paging checks, WithJulyOrders
  * clones a market's first order into its list on the server with July dates outside the default
- * range, so the May checks see the same data, and it removes the copies afterwards.
+ * range, so the May checks see the same data, and it removes the copies afterwards. GetJuly reads
+ * that range, and EachOnce fails on an order read twice as well as on one left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     public class ShopEngineTests : MarketTest
     {
         static readonly DateTime May1 = new DateTime(2024, 5, 1), May31 = new DateTime(2024, 5, 31);
+        static readonly DateTime July1 = new DateTime(2024, 7, 1), July31 = new DateTime(2024, 7, 31);
 
         public ShopEngineTests(StandIn standIn) : base(standIn) { }
 
@@ -54,6 +56,20 @@
         /// subclass of it; otherwise returns its ErrorCode for comparing.
         /// </summary>
         static Codes Refused(Action get) => Assert.IsAssignableFrom<Ralvaro.Common.Exceptions.RalvaroException>(Record.Exception(get)).ErrorCode;
+
+        /// <summary>Fetches the July range, where the copies made by WithJulyOrders are dated.</summary>
+        static List<GeneralOrder> GetJuly(ECommerce engine, ECommerceUser user) => Get(engine, user, start: July1, end: July31);
+
+        /// <summary>
+        /// Fails when a number was read more than once, naming it, or when there are not n in all.
+        /// A repeat and a loss cancel out in a bare count, so the repeats are looked for first.
+        /// </summary>
+        static void EachOnce(int n, IEnumerable<string> numbers)
+        {
+            var read = numbers.ToList();
+            Assert.Empty(read.GroupBy(no => no).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Equal(n, read.Count);
+        }
 
         /// <summary>Adds n copies of the market's first order, dated in July 2024, for the job; they are taken out after it.</summary>
         static void WithJulyOrders(JArray orders, int n, Action<JObject, int> renumber, Action job)
@@ -147,12 +163,21 @@
             Assert.Equal(new[] { "EK0002", "EK0001", "KLM-1" }, may[0].Rows.Select(r => r.Stok_Kod));
             // 130 is the base at 20% summed over that order's rows.
             Assert.Equal(130m, may[0].Matrah20);
-
-            // The test expects all 101 July copies with distinct numbers, so none may be lost
-            // where the results are split into pages.
-            WithJulyOrders(StandIn.Server.Market<Tsoft>().Orders, 101, (o, i) => { o["OrderCode"] = "TS-" + (10000 + i); o["OrderDate"] = "2024-07-02T10:00:00"; },
-                () => Assert.Equal(101, Get(TsoftEngine.Create(), user, start: new DateTime(2024, 7, 1), end: new DateTime(2024, 7, 31)).Select(o => o.Siparis_No).Distinct().Count()));
-
+        }
+
+        [Theory]
+        [InlineData(100)] // one page, exactly full
+        [InlineData(101)] // a second page with one order
+        [InlineData(201)] // a third page
+        public void Tsoft_ReadsEachOrderOnceAcrossItsPages(int n)
+        {
+            WithJulyOrders(StandIn.Server.Market<Tsoft>().Orders, n, (o, i) => { o["OrderCode"] = "TS-" + (10000 + i); o["OrderDate"] = "2024-07-02T10:00:00"; },
+                () => EachOnce(n, GetJuly(TsoftEngine.Create(), User(Marketplace.Tsoft, "https://tsoft.shop.example")).Select(o => o.Siparis_No)));
+        }
+
+        [Fact]
+        public void Tsoft_AWrongSecretIsRefusedWithTheServersMessage()
+        {
             // The wrong-secret case checks both the TsoftToken code and the message text that the
             // exception carries.
             var e = Assert.IsAssignableFrom<Ralvaro.Common.Exceptions.RalvaroException>(Record.Exception(() => Get(TsoftEngine.Create(), User(Marketplace.Tsoft, "https://tsoft.shop.example", secret: "wrong"))));
@@ -175,12 +200,22 @@
             Assert.Equal(new[] { "7001", "7002" }, may.Select(o => o.Siparis_No));
             Assert.Equal("65306", may[0].Cari_No);
             Assert.Equal("Defter", may[1].Rows.Single().Stok_Kod);
-
-            // The same check at 51 copies; OmniETicaret's OrderNumber is numeric, unlike Tsoft's
-            // text OrderCode.
-            WithJulyOrders(StandIn.Server.Market<OmniETicaret>().Orders, 51, (o, i) => { o["OrderNumber"] = 70000 + i; o["CreatedOnUtc"] = "2024-07-02T10:00:00Z"; },
-                () => Assert.Equal(51, Get(OmniETicaretEngine.Create(), user, start: new DateTime(2024, 7, 1), end: new DateTime(2024, 7, 31)).Select(o => o.Siparis_No).Distinct().Count()));
-
+        }
+
+        [Theory]
+        [InlineData(50)] // one page, exactly full
+        [InlineData(51)] // a second page with one order
+        [InlineData(101)] // a third page
+        public void OmniETicaret_ReadsEachOrderOnceAcrossItsPages(int n)
+        {
+            // OmniETicaret's OrderNumber is numeric, unlike Tsoft's text OrderCode.
+            WithJulyOrders(StandIn.Server.Market<OmniETicaret>().Orders, n, (o, i) => { o["OrderNumber"] = 70000 + i; o["CreatedOnUtc"] = "2024-07-02T10:00:00Z"; },
+                () => EachOnce(n, GetJuly(OmniETicaretEngine.Create(), User(Marketplace.OmniTicaret, "https://omnieticaret.shop.example")).Select(o => o.Siparis_No)));
+        }
+
+        [Fact]
+        public void OmniETicaret_AWrongSecretIsRefusedWithTheServersMessage()
+        {
             var e = Assert.IsAssignableFrom<Ralvaro.Common.Exceptions.RalvaroException>(Record.Exception(() => Get(OmniETicaretEngine.Create(), User(Marketplace.OmniTicaret, "https://omnieticaret.shop.example", secret: "wrong"))));
             Assert.Equal(Codes._800002, e.ErrorCode);
             Assert.Equal("E-posta adresi veya şifre hatalı.", e.Message);
@@ -198,16 +233,18 @@
             Assert.Equal(Codes.GetOrderListResponse, Refused(() => Get(AgesoftEngine.Create(), User(Marketplace.Agesoft, "https://agesoft.shop.example", key: "wrong"))));
         }
 
-        [Fact]
-        public void Agesoft_OrderListOfMoreThanOnePageHoldsEachOrderOnce()
+        [Theory]
+        [InlineData(100)] // one page, exactly full
+        [InlineData(150)] // pages from index 0 and from index 100
+        [InlineData(201)] // a third page, from index 200
+        public void Agesoft_OrderListHoldsEachOrderOnceAcrossItsPages(int n)
         {
             // The engine is set up once, outside WithJulyOrders, and GetOrderList is called
             // directly, so only the ids on the order list are compared, in order.
             var engine = AgesoftEngine.Create();
             engine.UserSet(User(Marketplace.Agesoft, "https://agesoft.shop.example"));
-            // 150 orders: pages of 100 from index 0 and from index 100.
-            WithJulyOrders(StandIn.Server.Market<Agesoft>().Orders, 150, (o, i) => { o["order"]["id"] = 70000 + i; o["order"]["createdAt"] = "2024-07-02T10:00:00+03:00"; },
-                () => Assert.Equal(Enumerable.Range(70000, 150).Select(i => (long)i), engine.GetOrderList(new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), null, null).Select(l => l.Id)));
+            WithJulyOrders(StandIn.Server.Market<Agesoft>().Orders, n, (o, i) => { o["order"]["id"] = 70000 + i; o["order"]["createdAt"] = "2024-07-02T10:00:00+03:00"; },
+                () => Assert.Equal(Enumerable.Range(70000, n).Select(i => (long)i), engine.GetOrderList(July1, July31, null, null).Select(l => l.Id)));
         }
 
         [Fact]
@@ -222,13 +259,38 @@
             Assert.Equal(Codes.EmptyList, Refused(() => Get(TicariTiEngine.Create(), User(Marketplace.TicariTi), start: new DateTime(2024, 3, 1), end: new DateTime(2024, 3, 31))));
         }
 
-        [Fact]
-        public void TicariTi_ReadsEveryPageOfAWindow()
-        {
-            // All 51 invoices fall on one day, so they sit in a single window and must all be read
+        /// <summary>Dates n invoices on the July day given for each and expects every one to be read once.</summary>
+        void InvoicesReadOnce(int n, Func<int, int> day)
+        {
+            WithJulyOrders(StandIn.Server.Market<Stubs.Marketplaces.TicariTi>().Invoices, n, (o, i) => { o["OrderNo"] = 91000 + i; o["CreatedAt"] = $"2024-07-{day(i):00}T10:00:00Z"; },
+                () => EachOnce(n, GetJuly(TicariTiEngine.Create(), User(Marketplace.TicariTi)).Select(o => o.Cari_No)));
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(101)]
+        public void TicariTi_ReadsEveryPageOfAWindow(int n)
+        {
+            // All the invoices fall on one day, so they sit in a single window and must all be read
             // from its pages.
-            WithJulyOrders(StandIn.Server.Market<Stubs.Marketplaces.TicariTi>().Invoices, 51, (o, i) => { o["OrderNo"] = 91000 + i; o["CreatedAt"] = "2024-07-02T10:00:00Z"; },
-                () => Assert.Equal(51, Get(TicariTiEngine.Create(), User(Marketplace.TicariTi), start: new DateTime(2024, 7, 1), end: new DateTime(2024, 7, 31)).Count));
+            InvoicesReadOnce(n, i => 2);
+        }
+
+        [Fact]
+        public void TicariTi_ReadsEachWindowFromItsFirstPage()
+        {
+            // 51 invoices on the 2nd and 51 on the 22nd: two windows that both go past one page, so
+            // a page number carried over from the first would lose invoices of the second.
+            InvoicesReadOnce(102, i => i < 51 ? 2 : 22);
+        }
+
+        [Fact]
+        public void TicariTi_ReadsTheDaysWhereWindowsMeetOnce()
+        {
+            // One invoice on each day from the 1st to the 30th, so the last day of a window and the
+            // first day of the next are among them wherever the windows meet.
+            InvoicesReadOnce(30, i => i + 1);
         }
 
         [Fact]
